The arrow placement code for speech bubbles repeats the same arithmetic again and again. Centring the arrow on a side is spelled out separately for each of the four middle placements. Setting it near the right or bottom end is spelled out for four more, and only one of those explains why the thickness is subtracted. Anyone adjusting either rule has to find and match every copy, and a missed one would misplace the arrow for a single placement only. Each rule should be stated once, with its explanation, and every placement must keep the position it gets today.

The location switch answers one question per placement: where the arrow's point goes relative to the content. For the placements along a side, each answer combines two independent parts. One coordinate says how far along the side the arrow sits, and the other puts it just outside that side. The trouble is that the first part is written out in full in every case, although only a few distinct rules exist.

Centring is the clearest example. BottomMiddle and TopMiddle both compute `rect.Width / 2 - arrow.Thickness / 2`, and RightMiddle and LeftMiddle compute the same thing with `rect.Height`. That is one rule in four copies, differing only in which side length goes in. The far-end rule has the same shape: BottomLeft and TopLeft use `rect.Width - arrow.Thickness - arrow.OffsetNearTheCorner`, while RightTop and LeftTop use the height version. The comment explaining why the thickness comes off exists only at BottomLeft, so a reader who lands on RightTop gets the formula without the reason.

I want each of these two rules to live in a small private function that takes the side length and the arrow. The cases then read as a pair of a rule and an outer coordinate, which is how one thinks about the placement anyway. The explanation about thickness moves to the far-end function and has to be reworded slightly, because it now covers both axes: the result is the arrow's left or top edge, while the offset is measured from the right or bottom end.

The near-end placements do not need a function. BottomRight and RightBottom use `arrow.OffsetNearTheCorner` directly, with no arithmetic at all, and wrapping a single property read would add a name without removing anything. What those two do share with their neighbours is the odd spelling `-1 * (arrow.VisibleLength)`, which appears in six cases. A plain unary minus says the same thing with less noise, so I will use it in all six. Changing only the cases whose other coordinate I touch would leave two styles side by side in one group.

I considered going further and grouping the cases by side, so that each side returns once and a nested choice picks near, middle or far. That would remove more repetition of the outer coordinate, but it needs a second decision on the same placement value, with its own fallback for values that should never reach it. The flat list is easy to check against the enum names, and the real duplication is in the formulas, so I keep one case per placement and share only the arithmetic.

One detail shapes the signatures. I pass the whole `ArrowDrawing` rather than its thickness as a double. I have not checked the declared type of `Thickness`; it is probably double, but if it were an integer then `arrow.Thickness / 2` would be an integer division, and converting to double first would shift the result by half a unit for odd values. Keeping the expression literally the same inside the function avoids that question. For the same reason I do not rewrite it as half of the difference, tempting as that is.

I also avoid computing the shared values up front, before the switch. It would shorten the cases a little, but it would read arrow properties for placements that do not use them, and it would do so before an unsupported placement reaches the branch that throws `ArgumentException` with the placement's name. Calling the functions inside the cases means each placement still reads only what it reads today, in the same order.

Take content of 200 by 100 with a thickness of 20, a corner offset of 15 and a visible length of 10. BottomLeft gives x as 200 - 20 - 15, so the point is (165, -10), and the far-end function called with 200 returns the same 165. LeftMiddle gives (200, 40) today, from 100 / 2 - 20 / 2, and the centring function called with 100 returns 40 as well. RightTop is (-10, 65) in both forms.

Content smaller than the arrow needs is worth a thought. With a width of 30 and the same arrow, the far-end rule gives -5, which places the arrow's edge left of the content. Neither form clamps that, and I leave it alone: whether it should be clamped is a question of behaviour, not of duplication, although a single home for the rule would make it easier to answer later.

The speech bubble control calls `GetLocation` with the placement, the arrow drawing and the content size, and asks for the rotation angle separately. The signature it uses stays as it is, so nothing there has to follow. A test should pin the point for each of the twelve side placements, using a non-square content size such as 200 by 100. With a square one, passing the width where the height belongs would go unnoticed, and that is the most likely slip in this kind of change.

@@ -44,58 +44,67 @@
                 case SpeechBubblePlacement.BottomRight:
                     // Mirrors AllSpeechBubbleLocations.ShiftedRight: the arrow sits at
                     // OffsetNearTheCorner from the left edge, above the content.
-                    return new Point(arrow.OffsetNearTheCorner, -1 * (arrow.VisibleLength));
+                    return new Point(arrow.OffsetNearTheCorner, -arrow.VisibleLength);
 
                 case SpeechBubblePlacement.BottomMiddle:
-                    return new Point(
-                        rect.Width / 2 - arrow.Thickness / 2,
-                        -1 * (arrow.VisibleLength));
+                    return new Point(GetMiddleOffset(rect.Width, arrow), -arrow.VisibleLength);
 
                 case SpeechBubblePlacement.BottomLeft:
-                    // The thickness is taken away as well, because the point is the arrow's left
-                    // edge while the offset is measured from the right.
-                    return new Point(rect.Width - arrow.Thickness - arrow.OffsetNearTheCorner,
-                        -1 * (arrow.VisibleLength));
+                    return new Point(GetFarCornerOffset(rect.Width, arrow), -arrow.VisibleLength);
 
                 case SpeechBubblePlacement.TopRight:
                     return new Point(arrow.OffsetNearTheCorner,
                         rect.Bottom);
 
                 case SpeechBubblePlacement.TopMiddle:
-                    return new Point(rect.Width / 2 - arrow.Thickness / 2, rect.Bottom);
+                    return new Point(GetMiddleOffset(rect.Width, arrow), rect.Bottom);
 
                 case SpeechBubblePlacement.TopLeft:
-                    return new Point(rect.Width - arrow.Thickness - arrow.OffsetNearTheCorner,
-                        rect.Bottom);
+                    return new Point(GetFarCornerOffset(rect.Width, arrow), rect.Bottom);
 
                 case SpeechBubblePlacement.RightBottom:
-                    return new Point(-1 * (arrow.VisibleLength),
-                        arrow.OffsetNearTheCorner);
+                    return new Point(-arrow.VisibleLength, arrow.OffsetNearTheCorner);
 
                 case SpeechBubblePlacement.RightMiddle:
-                    return new Point(-1 * (arrow.VisibleLength),
-                        rect.Height / 2 - arrow.Thickness / 2);
+                    return new Point(-arrow.VisibleLength, GetMiddleOffset(rect.Height, arrow));
 
                 case SpeechBubblePlacement.RightTop:
-                    return new Point(-1 * (arrow.VisibleLength),
-                        rect.Height - arrow.Thickness - arrow.OffsetNearTheCorner);
+                    return new Point(-arrow.VisibleLength, GetFarCornerOffset(rect.Height, arrow));
 
                 case SpeechBubblePlacement.LeftBottom:
                     return new Point(rect.Width,
                         arrow.OffsetNearTheCorner);
 
                 case SpeechBubblePlacement.LeftMiddle:
-                    return new Point(rect.Width,
-                        rect.Height / 2 - arrow.Thickness / 2);
+                    return new Point(rect.Width, GetMiddleOffset(rect.Height, arrow));
 
                 case SpeechBubblePlacement.LeftTop:
-                    return new Point(rect.Width,
-                        rect.Height - arrow.Thickness - arrow.OffsetNearTheCorner);
+                    return new Point(rect.Width, GetFarCornerOffset(rect.Height, arrow));
 
                 // Any placement not listed above throws, carrying the placement's name.
                 default:
                     throw new ArgumentException(placement.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gets the arrow offset along a side of the content, measured from the left or top end of that side,
+        /// which centers the arrow on the side.
+        /// </summary>
+        private static double GetMiddleOffset(double sideLength, ArrowDrawing arrow)
+        {
+            return sideLength / 2 - arrow.Thickness / 2;
+        }
+
+        /// <summary>
+        /// Gets the arrow offset along a side of the content, measured from the left or top end of that side,
+        /// which puts the arrow at OffsetNearTheCorner from the opposite (right or bottom) end.
+        /// </summary>
+        private static double GetFarCornerOffset(double sideLength, ArrowDrawing arrow)
+        {
+            // The thickness is taken away as well, because the result is the arrow's left or top
+            // edge while OffsetNearTheCorner is measured from the right or bottom end.
+            return sideLength - arrow.Thickness - arrow.OffsetNearTheCorner;
         }
 
         /// <summary>
